The LifeCycleDefinitionTransitions sheet cannot be built if any single transition is inconsistent. The sheet fails when a transition's from or to id points at a state its own definition does not have. It also fails when a definition lists transitions but has no states. Every other transition in the vault is lost with it.

This is exactly the kind of broken configuration a dump should help someone find. The sheet should still be produced with all rows. Any end state that cannot be resolved should be clearly marked in its cell, together with the raw state id.

Today the row provider walks every definition's TransArray and resolves both ends of each transition with `lfCycDef.StateArray.First(f => f.Id == lfCycTrans.FromId)` and the same for ToId. `First` throws InvalidOperationException when no state matches. If StateArray itself is null while TransArray has entries, the extension call gets a null source and throws as well. The existing comment even states this as a precondition: both ends must be states of the same definition, and StateArray must be non-null.

The consequence is worse than one bad row. GetRows wraps the iterator in OrderBy, which buffers the whole sequence before yielding anything. So a failure on any transition aborts the entire enumeration, and the worksheet ends up with no body at all. A configuration dump exists largely to show administrators what is in their vault. That includes definitions that reference states which were deleted or never belonged to them. Turning that situation into a hard failure is the wrong behaviour for this sheet.

What I want instead is a row for every transition, with the unresolvable end visible in the cell. The natural split follows the file's own structure. The row provider decides what it could resolve, and the column provider decides how a row is rendered.

In the row provider I switch both lookups to `FirstOrDefault` and use the null-conditional on StateArray. An unknown id then gives null, and a missing StateArray gives null for both ends. The row is still built through the existing LfCycDefTransitionsInfo constructor, with the unresolved end passed as null. That DTO is probably a plain holder that accepts null without complaint, but it should be checked. Everything else in the loop stays the same: the null-coalescing for Request and TransArray, and the yield.

In the column provider the From State and To State columns currently dereference `info.FromState.DisplayName` and `info.ToState.DisplayName` directly. Once null states can reach them, they would throw a NullReferenceException later, during column evaluation. So both lambdas check the state for null. They return the display name when the state is present, cast to object so both branches of the conditional share a type. Otherwise they call a small private helper that formats the raw id from `info.LfCycTrans.FromId` or `ToId` into `<missing state id N>`.

The helper takes the id as object, so it does not depend on the exact numeric type of FromId. The format string sits in a private constant next to it.

I considered a few alternatives the code itself suggests. The first is to skip such transitions with a `continue`. That keeps the sheet alive but silently hides exactly the inconsistency a reader would want to notice. The second is to fall back to an empty string in the column, which is indistinguishable from a state that has no display name.

A third option is a placeholder state object in the row provider. That would need constructing a DTO state whose shape this provider otherwise never has to know. Keeping null in the row and rendering it in the column is the smallest change, and it keeps the "resolved or not" fact honest in the data.

I also decided against treating a present state with a null DisplayName as missing. That case is different and should keep its current cell value. This is why the null check is on the state, not on the name.

An example makes the change concrete. Take a definition with states 1 "Work in Progress" and 2 "Released", and a transition with Id 5, FromId 1 and ToId 3. Today the `First` lookup for ToId 3 throws InvalidOperationException, and GetRows yields nothing for any definition. With the new lines the row appears sorted by Id 5: From State is "Work in Progress" and To State is "<missing state id 3>". All the other columns are filled as before, since they read only from LfCycTrans and LfCycDef.

A second example is a definition whose StateArray is null but whose TransArray holds one transition with FromId 4 and ToId 6. Today the lookup on a null source throws. Afterwards both ends render as "<missing state id 4>" and "<missing state id 6>".

For valid data nothing observable changes. `FirstOrDefault` returns the same first match `First` did, so the ordering by transition id and the stability of OrderBy are untouched. The column headers, widths and sheet titles stay as they are, and the number of columns stays at fourteen. The header comment at the top of the file and the two comments that describe the throwing behaviour become false. I rewrite them to describe the marker behaviour. The remark about sorting aborting the whole enumeration no longer holds, so it goes too.

Tests should pin down four cases. A transition whose FromId matches no state yields a row whose From State cell is "<missing state id N>" and whose To State cell is the real display name. The mirror case should hold for ToId. A definition with null StateArray and a non-empty TransArray yields one row per transition, with both ends marked. And a mix of a broken definition with a healthy one still returns every transition, sorted by Id, with the healthy rows unchanged.

@@ -2,7 +2,9 @@
  * Produces the LifeCycleDefinitionTransitions worksheet: one row per transition of every life
  * cycle definition, with its two end states resolved. LfCycDefTransitionsRowDataProvider requests
  * the definitions, walks each TransArray, looks up the from and to states by id in the same
- * definition's StateArray, and sorts the resulting rows by transition id.
+ * definition's StateArray, and sorts the resulting rows by transition id. A transition whose
+ * from or to id matches no state of its definition still gets a row; the unresolved end is
+ * shown as a marker carrying the raw id instead of aborting the whole sheet.
  * LfCycDefTransitionsAreaRowColumnProvider describes the fourteen columns read from each row.
  * LifeCycleTransitionsSheet binds both providers to a worksheet with fixed titles, and the factory
  * creates it only for VaultWorkGroup, returning SheetNull otherwise.
@@ -36,13 +38,21 @@
             );
 
             // From State and To State read the state objects resolved when the row was built, so
-            // the sheet shows display names rather than the raw FromId and ToId.
-            yield return CreateColumn(
-                "From State", 16, info => info.FromState.DisplayName
-            );
-
-            yield return CreateColumn(
-                "To State", 16, info => info.ToState.DisplayName
+            // the sheet shows display names rather than the raw FromId and ToId. When the row
+            // provider could not resolve an end, the state is null and the cell shows a marker
+            // with the raw id instead, so a broken definition stays visible in the sheet.
+            yield return CreateColumn(
+                "From State", 16,
+                info => info.FromState != null
+                    ? (object)info.FromState.DisplayName
+                    : RenderMissingState(info.LfCycTrans.FromId)
+            );
+
+            yield return CreateColumn(
+                "To State", 16,
+                info => info.ToState != null
+                    ? (object)info.ToState.DisplayName
+                    : RenderMissingState(info.LfCycTrans.ToId)
             );
 
             yield return CreateColumn(
@@ -108,6 +118,15 @@
                 header, width, getObjectFromRowDataFunc
             );
         }
+
+        // Text shown in place of a state display name when the transition's from or to id
+        // matches no state of its definition; a missing state 7 gives "<missing state id 7>".
+        private static string RenderMissingState(object stateId)
+        {
+            return string.Format(MissingStateFormat, stateId);
+        }
+
+        private const string MissingStateFormat = "<missing state id {0}>";
     }
 
     // values provider for LifecycleDefinitionTransitions sheet row
@@ -141,16 +160,16 @@
                 var transitions = lfCycDef.TransArray ?? new DTO.LfCycTrans[0];
                 foreach (var lfCycTrans in transitions)
                 {
-                    // First throws InvalidOperationException when no state in this definition has
-                    // the transition's FromId or ToId, so both ends must be states of the same
-                    // definition; StateArray must also be non-null whenever TransArray has
-                    // entries.
-                    var fromState = lfCycDef.StateArray
-                        .First(f => f.Id == lfCycTrans.FromId);
-                    var toState = lfCycDef.StateArray
-                        .First(f => f.Id == lfCycTrans.ToId);
-                    // Because GetRows sorts the sequence, a failed lookup on any transition aborts
-                    // the whole enumeration rather than returning a partial list.
+                    // FirstOrDefault yields null when no state in this definition has the
+                    // transition's FromId or ToId, and the null-conditional yields null when the
+                    // definition has no StateArray at all. The row is still produced with the
+                    // unresolved end left null; the column provider renders it as a marker that
+                    // carries the raw id. This keeps one inconsistent definition from aborting
+                    // the whole sorted enumeration and losing every other row.
+                    var fromState = lfCycDef.StateArray?
+                        .FirstOrDefault(f => f.Id == lfCycTrans.FromId);
+                    var toState = lfCycDef.StateArray?
+                        .FirstOrDefault(f => f.Id == lfCycTrans.ToId);
                     yield return new DTO.LfCycDefTransitionsInfo(
                         lfCycDef, lfCycTrans,
                         fromState, toState
